The code that builds a USE statement works out the storage kind inline. Most of that factory is an if/else chain turning DATABASE, SCHEMA or WAREHOUSE into an enum value, which buries the two atoms and the node it exists to build. The FIRST/ALL lookup for multi-table INSERT is a separate method, but it routes its result through a temporary variable. Please give both lookups the same simple shape and keep the USE factory down to building its node. Parsing results, the optional storage kind, and the exceptions and their messages must stay exactly as they are.

Two places translate a token's kind into an enum value, and they do it in different styles. GetFirstAllKind is a method of its own, declares a local named ret, assigns it in each branch of an if/else chain, and returns it at the end. The USE factory carries the same sort of chain inside its body, nested in a null check, with a local named kind that lives only until the ToAtom call a few lines later. Both chains end by throwing NotImplementedException for a kind they do not list.

The awkward one is the USE factory. Its real work is to wrap the USE token, optionally wrap a storage kind token, and pass both with the name to the SfUseStatement constructor. Between the first atom and the constructor call sits the whole mapping, plus one comment explaining the mapping and another explaining which ToAtom overload is chosen. A reader has to get through three comparisons and a throw to learn that storageKind is either null or an atom.

The remedy is already suggested by GetFirstAllKind: a private method that takes the token and returns the enum value. I want a GetStorageKind next to the StorageKind overload of ToAtom, since the two are used together. The factory then needs a single conditional expression, which gives null for a missing token and ToAtom(storageKindToken, GetStorageKind(storageKindToken)) otherwise. The comment about the overload can go, because the nested call makes the type of the second argument plain.

For the bodies of the two lookups I prefer early returns. With ret, each branch assigns and the reader must follow the chain down to the final return to be sure nothing else happens. With a return in each matching branch and the throw as the last statement, the accepted kinds and the failure case read from top to bottom, and there is no variable to track.

A switch expression would be shorter, but its patterns require _FIRST, _SCHEMA, _WAREHOUSE and the rest to be compile-time constants. They probably are, yet the present comparisons with == do not depend on it, and saving a few lines is not worth adding that requirement. I also considered one generic lookup fed with pairs of token kind and enum value. With only two and three entries to map, that would hide simple comparisons behind a table and a loop, so two small methods are easier to read.

The null case needs care. ToAtom for StorageKind is documented as giving null for a null token, so it is tempting to drop the check in the factory and call it unconditionally. That would be wrong, because the GetStorageKind argument is evaluated first and reads token.kind, which would fail on a null token. The check therefore stays in the factory and guards the lookup as well as the atom. I keep a short comment there so that nobody simplifies it away later, and the documentation of GetStorageKind says that the caller deals with an absent token.

Take USE SCHEMA s. Today the storage kind token is not null, the first comparison with _DATABASE fails, the one with _SCHEMA succeeds, kind becomes StorageKind.Schema, and ToAtom wraps the token with it. With the new shape GetStorageKind makes the same comparisons in the same order and returns StorageKind.Schema to the same ToAtom overload. For USE s without a storage kind, storageKindToken is null, so storageKind is null both before and after, and the node is built from USE and the name.

For the failure case, suppose the storage kind token has kind 42 and 42 matches none of the three constants. Today the factory throws NotImplementedException with the text "StorageKind 42 is not supported." after the USE atom has been made and before any storage kind atom exists. GetStorageKind throws the same exception type with the same text at the same point, because the argument is evaluated before ToAtom runs. Likewise an _ALL token in GetFirstAllKind still gives FirstAll.All, and an unlisted kind 42 still gives "ReturnFirstAll 42 is not supported."

The constants must keep their qualification. _DATABASE and _SCHEMA are read from Miberia.AnsiSql.Parser.Tokens, while _WAREHOUSE is read from the unqualified Tokens, which is probably the Snowflake parser's own class. Mixing them up could compile and compare against the wrong number, so I carry each reference over exactly as it stands. Nothing outside the two lookups and the USE factory has to change, since GetFirstAllKind keeps its name and parameter and GetStorageKind is private.

Tests should pin down the behaviour rather than the new method. Parsing USE with DATABASE, SCHEMA and WAREHOUSE should yield the matching StorageKind, and USE with only a name should yield a node whose storage kind is null. INSERT OVERWRITE with FIRST and with ALL should yield the matching FirstAll value. The two exception messages can probably only be reached by calling the factories directly with a made-up token, because the grammar is unlikely to let another keyword through, so I would check those through a derived parser if at all.

@@ -137,21 +137,19 @@
   /// </summary>
   private FirstAll GetFirstAllKind(Token firstAllKeyword)
   {
-    FirstAll ret;
     if (firstAllKeyword.kind == Miberia.AnsiSql.Parser.Tokens._FIRST)
     {
-      ret = FirstAll.First;
-    }
-    else if (firstAllKeyword.kind == Miberia.AnsiSql.Parser.Tokens._ALL)
-    {
-      ret = FirstAll.All;
-    }
-    else
-    {
-      throw new NotImplementedException("ReturnFirstAll " + firstAllKeyword.kind.ToString() + " is not supported.");
-    }
-    return ret;
-  }
+      return FirstAll.First;
+    }
+
+    if (firstAllKeyword.kind == Miberia.AnsiSql.Parser.Tokens._ALL)
+    {
+      return FirstAll.All;
+    }
+
+    throw new NotImplementedException("ReturnFirstAll " + firstAllKeyword.kind.ToString() + " is not supported.");
+  }
+
   /// <summary>
   /// A null token yields null rather than an atom. Otherwise the local metadata is filled by
   /// reference through CreateAtomMetadata, and the reference it returns goes straight into the
@@ -215,32 +213,10 @@
   {
     var use = ToAtom(useToken, SfKeywordKind.Use);
 
-    SfStorageKindKeyword? storageKind = null;
-    if (storageKindToken is not null)
-    {
-      StorageKind kind;
-      // Maps the token kind to StorageKind, for example USE SCHEMA s gives StorageKind.Schema. Any
-      // kind other than DATABASE, SCHEMA or WAREHOUSE throws before an atom is made.
-      if (storageKindToken.kind == Miberia.AnsiSql.Parser.Tokens._DATABASE)
-      {
-        kind = StorageKind.Database;
-      }
-      else if (storageKindToken.kind == Miberia.AnsiSql.Parser.Tokens._SCHEMA)
-      {
-        kind = StorageKind.Schema;
-      }
-      else if (storageKindToken.kind == Tokens._WAREHOUSE)
-      {
-        kind = StorageKind.Warehouse;
-      }
-      else
-      {
-        throw new NotImplementedException($"StorageKind {storageKindToken.kind} is not supported.");
-      }
-
-      // Resolves to the StorageKind overload of ToAtom defined below.
-      storageKind = ToAtom(storageKindToken, kind);
-    }
+    // The null check has to come first, because GetStorageKind reads the token's kind.
+    SfStorageKindKeyword? storageKind = storageKindToken is null
+      ? null
+      : ToAtom(storageKindToken, GetStorageKind(storageKindToken));
 
     return new SfUseStatement(use, storageKind, name);
   }
@@ -270,6 +246,31 @@
   private SfSystemFunctionCall CreateSystemDollarFunctionStatement(Token idToken, SqlArgumentList argumentList)
   {
     return new SfSystemFunctionCall(ToSystemFunctionName(idToken), argumentList);
+  }
+
+  /// <summary>
+  /// Maps the token kind to the enum, for example USE SCHEMA s gives StorageKind.Schema. Any kind
+  /// other than DATABASE, SCHEMA or WAREHOUSE throws NotImplementedException with the kind in the
+  /// message. The token must not be null; the caller handles an absent storage kind.
+  /// </summary>
+  private StorageKind GetStorageKind(Token storageKindToken)
+  {
+    if (storageKindToken.kind == Miberia.AnsiSql.Parser.Tokens._DATABASE)
+    {
+      return StorageKind.Database;
+    }
+
+    if (storageKindToken.kind == Miberia.AnsiSql.Parser.Tokens._SCHEMA)
+    {
+      return StorageKind.Schema;
+    }
+
+    if (storageKindToken.kind == Tokens._WAREHOUSE)
+    {
+      return StorageKind.Warehouse;
+    }
+
+    throw new NotImplementedException($"StorageKind {storageKindToken.kind} is not supported.");
   }
 
   /// <summary>
